Pausables cannot safely call back into the pause service while it is telling them about a pause or unpause. If one registers or unregisters a pausable at that moment, the call throws partway: the remaining pausables hear nothing and the time scale is never set. If one asks for the opposite state, the service's own state and the time scale end up disagreeing, so a level can sit frozen while counting as unpaused. Every registered pausable should be told, and the last state asked for should win, with the time scale matching it.

Pause and Unpause share one shape: change m_paused, walk m_pausables with foreach calling OnPaused or OnUnpaused, then set Time.timeScale. This holds only while the callbacks leave the service alone. Nothing enforces that, because AddPausable, RemovePausable, Pause and Unpause are all public and act immediately on the same list and flag that the walk depends on.

The first failure concerns the list. A List enumerator throws InvalidOperationException on its next step if the list has changed since enumeration began, even if the change came from the last entry. Take two pausables, A and B, where A unregisters itself in OnPaused. Today A is told, the foreach throws, B is never told, and Time.timeScale = 0 is never reached. m_paused is already true, though, so the level keeps running while the service believes it is paused, and another Pause only logs that the level is already paused.

The second failure throws nothing, which makes it harder to notice. Suppose A calls Unpause from OnPaused. The nested call sees m_paused true, sets it to false, tells A and B OnUnpaused, and sets the time scale to 1. Control then returns to the outer walk, which tells B OnPaused and sets the time scale to 0. The result is m_paused false with a time scale of 0 and B paused. Unpause now returns at its first check, so the normal way out of a frozen level does nothing. The mirror case, Pause from OnUnpaused, can end with m_paused true and a time scale of 1.

These calls are plausible in this program. The enemy spawner both adds and removes pausables as enemies come and go, and several UI pieces call Unpause. Whether any callback reaches them today still has to be checked, but a service that hands control to arbitrary implementers mid-change should survive it either way.

For the list, the obvious fix is to walk a copy. That stops the exception but brings two new problems: a pausable removed during the walk would still be told, possibly after its object is torn down, and one added during the walk would miss the message. Checking the live list before each call does not settle it either, because the same pausable may be registered twice and each entry counts separately. I prefer to walk the live list by index and keep that index in a field, m_notifyIndex, so that RemovePausable can correct it.

The correction is small. RemovePausable finds the entry with IndexOf, which picks the same first match that Remove picks, and takes it out with RemoveAt. If a walk is under way and the removed position is at or before the current one, everything after it has shifted down by one, so the index steps back too. With A at 0 and B at 1, A removing itself takes the index to -1, the loop increments it to 0, and B, now at 0, is told next. Removing a later entry leaves the index alone, and that entry is simply never reached. An added entry lands at the end, and since the loop rereads Count each time, it is told in the same round.

For the state, I considered ignoring Pause and Unpause during a walk, but that silently loses a request the caller had every right to make. Letting the nested call finish and having the outer walk stop early is also poor, because pausables further along would hear OnUnpaused without the OnPaused that should precede it. Deferring is cleaner: the round completes, the time scale is set, and then the opposite change runs as a full round of its own. Each pausable registered throughout gets OnPaused followed by OnUnpaused.

So a call made during a round only records its wish in m_wantPaused, which NotifyPausables sets to m_paused at the start. Pause compares m_wantPaused with the outcome once it has set the time scale and calls Unpause if they differ; Unpause does the reverse. In the example where A calls Unpause, A and B hear OnPaused, the time scale goes to 0, both hear OnUnpaused, and it returns to 1 with m_paused false. The last request wins, so an Unpause followed by a Pause in the same round cancels out. A plain Pause from OnPaused still logs the existing warning and returns.

A Pause held back from OnUnpaused goes through Pause itself afterwards rather than through a shortcut. The player checks therefore run when the pause would actually take effect, and a player who has died or gone away by then prevents it just as for any other Pause. One thing callers may notice is that a nested Pause or Unpause returns before its change has happened. That is inherent in deferring, and the header comment should state it.

A callback that throws needs care. An exception already leaves the time scale unset today, and I am not changing that, but the new m_notifying flag must not stay set afterwards or every later Pause and Unpause would be recorded and never carried out. Clearing it in a finally block prevents this. A leftover m_wantPaused does no harm, since it is read only during a round or straight after a completed one, and each round resets it.

Some things deliberately stay put. AddPausable called outside a round still just appends, so a pausable registered while the level is already paused is not told until the unpause; that is a separate question. Two pausables that keep reversing each other would recurse without end, as they would with today's nested calls, and I see no sensible answer for the service to impose.

Tests should use small fake pausables that record their calls. They should cover self-removal, removal of an earlier and a later entry, an addition during the round, a double registration with one entry removed, each opposite request from inside a callback, and an Unpause then Pause in one round. Each should check the order of calls and the final Time.timeScale. One more should have a pausable throw from OnPaused and confirm that a following Unpause still sets the time scale to 1.

@@ -3,7 +3,9 @@
  * can be driven by direct calls or by the pause-level and unpause-level notifications it
  * subscribes to once initialisation completes. Pause does nothing when the level is already
  * paused, when there is no player, when the player's health is zero or below, or when the player's
- * condition is Dead or Respawn. Unpause does nothing unless the level is paused.
+ * condition is Dead or Respawn. Unpause does nothing unless the level is paused. A call to either
+ * from inside OnPaused or OnUnpaused is held back until every pausable has been told; the last
+ * such call wins.
  */
 using System.Collections.Generic;
 using CoreFramework;
@@ -16,6 +18,11 @@
     {
         #region Variables
         private bool m_paused = false;
+
+        // Only meaningful while the pausables are being told, and straight after.
+        private bool m_notifying = false;
+        private bool m_wantPaused = false;
+        private int m_notifyIndex = 0;
 
         // Cached
         private NotificationService m_notificationService;
@@ -44,9 +51,15 @@
         #region Functions
         public void Pause()
         {
-            if (m_paused)
+            bool alreadyPaused = m_notifying ? m_wantPaused : m_paused;
+            if (alreadyPaused)
             {
                 Debug.LogWarning("Level is already paused");
+                return;
+            }
+            if (m_notifying)
+            {
+                m_wantPaused = true;
                 return;
             }
 
@@ -68,22 +81,29 @@
                 return;
             }
 
-            // The flag is set before the pausables are told, so a Pause call made from inside
-            // OnPaused warns and returns.
+            // The flag is set before the pausables are told, as NotifyPausables reads it. A Pause
+            // call made from inside OnPaused warns and returns, unless an Unpause came before it.
             m_paused = true;
 
-            foreach (var pausable in m_pausables)
-            {
-                pausable.OnPaused();
-            }
+            NotifyPausables();
 
             // With a time scale of 0, Time.deltaTime is 0, so the LevelTimeService clock also
             // stops while the level is paused.
             Time.timeScale = 0;
+
+            if (!m_wantPaused)
+            {
+                Unpause();
+            }
         }
 
         public void Unpause()
         {
+            if (m_notifying)
+            {
+                m_wantPaused = false;
+                return;
+            }
             if (!m_paused)
             {
                 return;
@@ -91,19 +111,20 @@
             
             m_paused = false;
 
-            foreach (var pausable in m_pausables)
-            {
-                pausable.OnUnpaused();
-            }
+            NotifyPausables();
 
-            
             // The time scale is restored to 1, not to whatever it was before Pause.
             Time.timeScale = 1;
+
+            if (m_wantPaused)
+            {
+                Pause();
+            }
         }
 
         /// <summary>
         /// A pausable added twice is notified twice, and each RemovePausable call removes only one
-        /// entry.
+        /// entry. One added while the pausables are being told is told in the same round.
         /// </summary>
         public void AddPausable(IPausable pausable, GameObject context)
         {
@@ -112,11 +133,50 @@
 
         public void RemovePausable(IPausable pausable)
         {
-            bool wasRemoved = m_pausables.Remove(pausable);
+            int index = m_pausables.IndexOf(pausable);
 
-            if (!wasRemoved)
+            if (index < 0)
             {
                 Debug.LogWarning("Pause service does not contain this pausable to remove");
+                return;
+            }
+
+            m_pausables.RemoveAt(index);
+
+            // Later entries have moved down by one, so a running round steps back with them.
+            if (m_notifying && index <= m_notifyIndex)
+            {
+                m_notifyIndex--;
+            }
+        }
+
+        /// <summary>
+        /// Tells every pausable the state in m_paused. Afterwards m_wantPaused holds the last
+        /// state asked for, which differs from m_paused if a pausable asked for the opposite.
+        /// </summary>
+        void NotifyPausables()
+        {
+            m_wantPaused = m_paused;
+            m_notifying = true;
+
+            try
+            {
+                for (m_notifyIndex = 0; m_notifyIndex < m_pausables.Count; m_notifyIndex++)
+                {
+                    if (m_paused)
+                    {
+                        m_pausables[m_notifyIndex].OnPaused();
+                    }
+                    else
+                    {
+                        m_pausables[m_notifyIndex].OnUnpaused();
+                    }
+                }
+            }
+            finally
+            {
+                // If this stayed set after a pausable throws, later calls would be held back forever.
+                m_notifying = false;
             }
         }
 
